The left, right, top and bottom alignment commands each work out their target edge in a roundabout way. They count selected elements only to recognise the first one, then use a nested comparison for the rest, so a simple smallest or largest value takes a dozen lines and the direction of each comparison is easy to misread. Please make these four methods state plainly which extreme they look for. Alignment must behave exactly as it does today, including for elements at negative coordinates and when nothing is selected, and the method signatures must not change.

SetAlignLeft, SetAlignRight, SetAlignTop and SetAlignBottom all begin by reducing the selected elements to one number: the smallest getX, the largest getX1, the smallest getY or the largest getY1. Each does it with the same scaffolding. The result variable starts at 0, nCount starts at 0, the first selected element overwrites the result because nCount is 0, and every later one goes through an else branch with its own comparison before nCount goes up.

The counter is the awkward part. Nothing in these loops needs to know how many elements are selected; nCount exists only because 0 is not a safe starting value, so the first element needs special treatment. That turns a one-line idea into two branches, with the getter written three times per method. The four copies differ only in the getter and in whether the comparison is greater-than or less-than, which is exactly the detail a reader skims past. A slip there would align to the wrong edge and still look plausible.

The clearer form is to start from the identity value of the operation and fold each selected element in. For the two minimum cases that is int.MaxValue with Math.Min, and for the two maximum cases int.MinValue with Math.Max. The first element then needs no special case, since any int is at most int.MaxValue and at least int.MinValue. The counter and both branches disappear, and the name of the Math method says which extreme is wanted.

I considered a LINQ query over the list, but m_arrList is iterated through an untyped foreach with a cast to Ele, so it would need a cast and a filter first, and Min or Max over an empty int sequence throws. That would bring in a new failure for an empty selection that then has to be guarded. A shared helper taking a getter delegate is also possible, but with each loop body down to a single statement it would hide more than it saves. Keeping the foreach and the Selected test also leaves the methods in the shape people already know here.

Take three selected elements with getX values 120, 80 and 95, in that order. Today left becomes 120 through the nCount branch, then 80 because 120 is greater than 80, and stays 80 because 80 is not greater than 95. With the new lines left starts at int.MaxValue, becomes 120, then 80, then stays 80. For the bottom edge with getY1 values -30 and -12, today bottom is -30 and then -12; with int.MinValue and Math.Max it is also -30 and then -12. Simply dropping the counter and keeping 0 as the start would give 0 there, which is why the starting values have to change together with the loop body.

The one state that does differ is an empty selection. Today the result is left at 0; afterwards it is left at int.MaxValue or int.MinValue. That only matters if the loop that follows uses the value for something unselected. It probably applies the edge to selected elements only, in which case the value is never read, but I want to confirm that in all four methods before relying on it. Ties are harmless, because equal values give the same result either way.

The getters are now called once per selected element instead of up to two times. They are probably plain accessors, so this should not be observable. Math comes from the System namespace, so no new dependency is involved. The methods stay public, take no arguments and return nothing, so no caller has to change. The label form adds elements through the Add methods and walks m_arrList directly, and neither of those is affected.

A test should pin all four directions with at least three selected elements where the extreme one is not first, so that a swapped Min and Max fails. It should include a case with only negative coordinates for right and bottom, a case with an unselected element lying further out than the selected ones, a single selected element that must not move, and an empty selection that leaves every position unchanged.

@@ -66,22 +66,12 @@
         /// </summary>
         public void SetAlignLeft()
         {
-            int left = 0;
-            int nCount = 0;
-            foreach (Ele e in m_arrList)
-            {
-                if (e.Selected)
-                {
-                    if (nCount == 0)
-                    {
-                        left = e.getX();
-                    }
-                    else
-                    {
-                        if (left > e.getX())
-                            left = e.getX();
-                    }
-                    nCount++;
+            int left = int.MaxValue;
+            foreach (Ele e in m_arrList)
+            {
+                if (e.Selected)
+                {
+                    left = Math.Min(left, e.getX());
                 }
             }
             foreach (Ele e in m_arrList)
@@ -98,22 +88,12 @@
         /// </summary>
         public void SetAlignRight()
         {
-            int right = 0;
-            int nCount = 0;
-            foreach (Ele e in m_arrList)
-            {
-                if (e.Selected)
-                {
-                    if (nCount == 0)
-                    {
-                        right = e.getX1();
-                    }
-                    else
-                    {
-                        if (right < e.getX1())
-                            right = e.getX1();
-                    }
-                    nCount++;
+            int right = int.MinValue;
+            foreach (Ele e in m_arrList)
+            {
+                if (e.Selected)
+                {
+                    right = Math.Max(right, e.getX1());
                 }
             }
             foreach (Ele e in m_arrList)
@@ -151,22 +131,12 @@
         /// </summary>
         public void SetAlignTop()
         {
-            int top = 0;
-            int nCount = 0;
-            foreach (Ele e in m_arrList)
-            {
-                if (e.Selected)
-                {
-                    if (nCount == 0)
-                    {
-                        top = e.getY();
-                    }
-                    else
-                    {
-                        if (top > e.getY())
-                            top = e.getY();
-                    }
-                    nCount++;
+            int top = int.MaxValue;
+            foreach (Ele e in m_arrList)
+            {
+                if (e.Selected)
+                {
+                    top = Math.Min(top, e.getY());
                 }
             }
             foreach (Ele e in m_arrList)
@@ -182,22 +152,12 @@
         /// </summary>
         public void SetAlignBottom()
         {
-            int bottom = 0;
-            int nCount = 0;
-            foreach (Ele e in m_arrList)
-            {
-                if (e.Selected)
-                {
-                    if (nCount == 0)
-                    {
-                        bottom = e.getY1();
-                    }
-                    else
-                    {
-                        if (bottom < e.getY1())
-                            bottom = e.getY1();
-                    }
-                    nCount++;
+            int bottom = int.MinValue;
+            foreach (Ele e in m_arrList)
+            {
+                if (e.Selected)
+                {
+                    bottom = Math.Max(bottom, e.getY1());
                 }
             }
             foreach (Ele e in m_arrList)
